PostgreSQL keeps only the first 63 bytes of an identifier, so a table, view or schema created under a longer name lives under a shortened one. Our existence checks and the table size query still look for the full name, so they can report such an object as missing right after it was created, and a "create if missing" step then fails. Lookups should find the object under the name the server really stores, including for schema-qualified names. Measure names as UTF-8, the usual database encoding. Names within the limit, and names that already contain double quotes, must behave as today.

The lookup factories hand the caller's name straight to the query object: ExistsSchemaQueryCore passes schemaName, ExistsTableQueryCore and TableSizeQueryCore pass tableName, ExistsViewQueryCore passes viewName, and ExistsItemQuery passes name, with a comment saying outright that it goes through unchanged. Nothing on that path accounts for the server's limit on identifier length.

A standard PostgreSQL build keeps 63 bytes of an identifier. When a longer one appears in a statement, the server cuts it and raises only a notice, so creation succeeds under the shorter name. An existence check is different: it most likely sends the name as a value to compare with a catalog column, and a value is not cut. The stored 63 bytes then never equal the longer text, and the answer is false for an object that is there. I still have to confirm in the query classes that they compare this way, but if one of them lets the server parse the name instead, handing it the shortened form gives the same object.

Take a table name made of 70 letters "a". Today ExistsTableQueryCore passes all 70 to PostgreSqlExistsTableQuery, while the server holds a table named with 63 of them. With the change the query receives exactly those 63 letters and can match. A name such as "orders" is 6 bytes, runs through the same path and comes out as "orders", so the ordinary case gets what it gets today.

The limit is in bytes, not characters, so cutting with a plain Substring at 63 would be wrong for anything beyond ASCII. Forty letters "é" are only 40 characters but 80 bytes in UTF-8. The server does not split a character, so it keeps 31 of them, 62 bytes, because the next would reach 64. ClipIdentifier therefore adds up the bytes character by character and stops before the one that would pass the limit. It treats a surrogate pair as a single step, so a character outside the basic plane is either kept whole or dropped whole.

Qualified names need care because the limit applies to each identifier, not to the text as a whole. For "sales." followed by 70 letters "a", cutting the whole string would leave only 57 letters of the table name and look for a table that does not exist. ToStoredName splits at the dots and clips each part, which gives "sales." followed by 63 letters. If a query class in fact treats a dotted name as one identifier, nothing is lost: a name that can be found today fits in 63 bytes as a whole, so each of its parts does too and none is touched.

Names containing a double quote are left alone. Clipping `"aaa…"` by length would drop the closing quote, and a dot between quotes is not a separator. Handling that properly means parsing quoted identifiers, which is a bigger job than this one, and such names keep today's behaviour. Null and empty names also pass through as they are, so whatever the query constructors do with them now, probably an argument check, still happens in the same place.

I considered refusing long names with an exception. That would be louder, but it would break callers whose long names work today in every respect except the lookup. Deriving a shorter unique name, say with a hash at the end, would avoid two long names falling together, but it would not match objects that already exist in databases. Following the server's own rule is the only choice that finds what is already stored. I keep it to the lookups, because statements that declare or alter an object can rely on the server to do the cutting itself.

Two limits remain. A database in a single-byte encoding counts "é" as one byte, so a long accented name could be stored at more characters than I keep, and the lookup would miss it; the same goes for a server built with a different identifier length. Asking the server for both would mean a round trip inside a factory that today only constructs an object, so I settle on UTF-8 and the standard limit and say so in the comments. Also, two long names that share their first 63 bytes now both report as existing once one is created. That is accurate, since the server cannot hold both.

The constructor keeps its signature, so PostgreSqlDatabase, which builds this class with `new PostgreSqlDatabaseSchema(this)`, is unaffected. A caller that reads the name back from a lookup query, if the query exposes it, would see the shortened form for long names. The header comment and the summary on ExistsItemQuery both describe names being handed on as received, so both need to say what now happens to them.

Tests should pin the boundary: 63 ASCII letters stay whole and 64 lose one, 40 letters "é" become 31, and a qualified name has each part clipped separately. A long name in double quotes must come through untouched. Against a real server, creating a table under a 70-letter name and then asking whether it exists should answer yes, and the same round trip is worth having for a schema and a view.

@@ -1,11 +1,14 @@
 /*
  * Maps the DatabaseSchema hooks onto PostgreSQL query classes for schemas, tables, views, indexes,
  * existence checks and table size. Each factory passes along the Database held by the base class
- * together with the names it received, and returns a new query object on every call. Most members
+ * together with the names it received, and returns a new query object on every call. The existence
+ * checks and the table size query look up objects that are already stored, so they first shorten
+ * an overlong name to the form the server keeps (see ToStoredName). Most members
  * are protected Core overrides that the base invokes, while ExistsItemQuery and InfoQuery are
  * public overrides that callers use directly. The class keeps no state beyond what the base
  * stores.
  */
+using System.Text;
 using SelroLia.DOCs.SqlMapper.Databases;
 using SelroLia.DOCs.SqlMapper.Queries;
 using SelroLia.DOCs.SqlMapper.Providers.PostgreSql.Queries;
@@ -16,6 +19,11 @@
 
 	internal sealed class PostgreSqlDatabaseSchema : DatabaseSchema
 	{
+		/// <summary>
+		/// The number of bytes a standard PostgreSQL build keeps of an identifier.
+		/// </summary>
+		private const int MaxIdentifierBytes = 63;
+
 		/// <summary>
 		/// The base keeps this database and exposes it through the Database property, which every
 		/// factory below passes on.
@@ -52,26 +60,26 @@
 
 		protected override ExistsSchemaQuery ExistsSchemaQueryCore(string schemaName)
 		{
-			return new PostgreSqlExistsSchemaQuery(Database, schemaName);
+			return new PostgreSqlExistsSchemaQuery(Database, ToStoredName(schemaName));
 		}
 
 		protected override ExistsTableQuery ExistsTableQueryCore(string tableName)
 		{
-			return new PostgreSqlExistsTableQuery(Database, tableName);
+			return new PostgreSqlExistsTableQuery(Database, ToStoredName(tableName));
 		}
 
 		protected override TableSizeQuery TableSizeQueryCore(string tableName)
 		{
-			return new PostgreSqlTableSizeQuery(Database, tableName);
+			return new PostgreSqlTableSizeQuery(Database, ToStoredName(tableName));
 		}
 
 		/// <summary>
-		/// The kind of schema item and its name are passed through unchanged; this factory has no
-		/// Core wrapper.
+		/// The kind of schema item is passed through unchanged, its name in the form the server
+		/// stores; this factory has no Core wrapper.
 		/// </summary>
 		public override ExistsSchemaItemQuery ExistsItemQuery(SchemaItems type, string name)
 		{
-			return new PostgreSqlExistsSchemaItemQuery(Database, type, name);
+			return new PostgreSqlExistsSchemaItemQuery(Database, type, ToStoredName(name));
 		}
 
 		public override SchemaInfoQuery InfoQuery()
@@ -86,7 +94,47 @@
 
 		protected override ExistsViewQuery ExistsViewQueryCore(string viewName)
 		{
-			return new PostgreSqlExistsViewQuery(Database, viewName);
+			return new PostgreSqlExistsViewQuery(Database, ToStoredName(viewName));
+		}
+
+		/// <summary>
+		/// Shortens every dot-separated part of a name the way the server does when it stores an
+		/// identifier. Names that contain double quotes are returned as they are, because a dot
+		/// or the end of the text has another meaning there.
+		/// </summary>
+		private static string ToStoredName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf('"') >= 0)
+			{
+				return name;
+			}
+
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = ClipIdentifier(parts[i]);
+			}
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// Keeps the whole characters that fit into MaxIdentifierBytes, measured as UTF-8.
+		/// </summary>
+		private static string ClipIdentifier(string identifier)
+		{
+			int bytes = 0;
+			int length = 0;
+			while (length < identifier.Length)
+			{
+				int step = char.IsSurrogatePair(identifier, length) ? 2 : 1;
+				bytes += Encoding.UTF8.GetByteCount(identifier.Substring(length, step));
+				if (bytes > MaxIdentifierBytes)
+				{
+					return identifier.Substring(0, length);
+				}
+				length += step;
+			}
+			return identifier;
 		}
 	}
 	#endregion
